Let the code that opens the payment dialog choose the number, date and payment type it starts with. Today Number, Date and PaymentType can only be read, and loading always sets the date to today and the type to 1. A caller recording a payment made last week, or one whose number is already known, has to leave the user to retype it. Make the three properties assignable, both before the dialog is shown and while it is open. Null or DBNull should mean the usual starting value, with an empty number. Callers that assign nothing should see no difference.

Number, Date and PaymentType each have only a getter over a control, so the dialog gives results back but takes no starting values through them. During loading, once App.IsCreated is true, it assigns DateTime.Today to calendarDate and 1 to dropPaymentType without any further condition. A caller that knows better has no way to say so, and the user has to correct both fields by hand every time.

The obvious answer, a setter that writes straight to the control, works for Number and fails for the other two. Anything written to calendarDate or dropPaymentType before the form is shown is replaced when loading assigns its defaults. There is a second trap with the date: the comment beside those assignments says that setting the date can raise calendarDate_ValueChanged, which already uses BaseCurrencyCodes, and that this is why baseCurrency is assigned first. Writing to the calendar before loading could therefore start a rate lookup with an empty base currency.

So I remember the requested date and type in private fields and let loading apply them at exactly the point where it applies today's date and type 1. The order of events stays as it is: baseCurrency is ready, the calendar gets its value once, and the captions and lookups follow, with the lookups by payment date working from that value. A payment-date invoice should then get its rates for the requested day without a separate refresh, since GetRateDate probably reads the same calendar.

I prefer setters on the existing properties to another constructor overload. A constructor with three more arguments forces a caller who only wants a date to pass placeholders for the rest, and it offers nothing once the form is open. The properties already carry the right names and are typed as object, so adding a setter leaves every existing read compiling as before.

Take a dialog opened on 14 March 2024 for a payment made on 28 February 2024 with type 3. Under the present lines the calendar shows 14 March and the type is 1 whatever the caller wants, because assigning to Date or PaymentType does not even compile. With the new lines the caller assigns both before showing the form, loading finds 28 February and 3 in the remembered fields, and those go into the controls. If the caller assigns nothing, both fields are null and the null-coalescing fallbacks give 14 March and 1, exactly as now.

Null and DBNull.Value need a clear meaning, because a caller will probably copy these values from a data item where an empty field arrives as DBNull. For Date and PaymentType I treat both as no preference, which brings back today and 1. For Number, Convert.ToString turns either of them into an empty string, so the box is simply blank. A value of the wrong type for Date, such as a string, is not quietly dropped: the cast throws InvalidCastException, which is better than opening on the wrong day.

The default date is DateTime.Today, which has no time part, so I cut a supplied date down to its day as well. Assigning 28 February 2024 16:30 gives 28 February 2024 at midnight. Without that, a caller passing DateTime.Now would put a time of day into the calendar, and from there probably into the rate lookup and the stored payment, where nothing else in this default has one.

The getters need some care too. Before loading, the controls do not yet hold the requested values, so a caller that assigns Date and reads it straight back would get whatever the calendar happens to contain. A flag records whether loading has applied the starting values. Until then the getter returns the remembered value if there is one and the control's value otherwise; afterwards it always returns the control's value, so what the user picks wins. With nothing assigned, both paths end at the control, as today.

Once the flag is set, the setters also write to the control. Changing Date on an open dialog then behaves like the user picking a day, including the change event, which is safe because the base currency is known by then. I keep the remembered values after loading and do not clear them. If the same instance is shown again and loads a second time, it starts from the last values the caller asked for; a caller that never assigned any gets today and 1 again.

The file's header comment calls the properties read-only, which stops being true for three of them, so it has to say which can be set and what for. A test should pin down that an untouched dialog loads with today and 1, that a date and type assigned before loading survive it, that both read back correctly before loading, that DBNull restores the defaults, that a time of day is removed, and that assigning after loading changes the controls at once.

@@ -5,7 +5,8 @@
  * to the invoice's PaymentCurrencyPoint: rates come either from the invoice's own date or from the
  * payment date. Changing the date re-runs the lookups only for payment-date invoices. OK checks
  * the number, builds FileAs from the supplier's numbering template and requires a base rate before
- * handing over to the base class; callers then read the results through the read-only properties.
+ * handing over to the base class; callers then read the results through the properties. Number,
+ * Date and PaymentType can also be assigned to choose the values the dialog starts with.
  */
 using System;
 using System.Data.SqlTypes;
@@ -61,6 +62,26 @@
 		/// </summary>
 		private string fileAs = string.Empty;
 
+		/// <summary>
+		/// Payment type selected on load when the caller has not asked for another one.
+		/// </summary>
+		private const int DefaultPaymentType = 1;
+
+		/// <summary>
+		/// Payment date requested by the caller; null means today.
+		/// </summary>
+		private DateTime? startDate;
+
+		/// <summary>
+		/// Payment type requested by the caller; null means DefaultPaymentType.
+		/// </summary>
+		private object startPaymentType;
+
+		/// <summary>
+		/// True once OnLoad has put the starting date and payment type into the controls.
+		/// </summary>
+		private bool startValuesApplied;
+
 		public PaymentByInvoice()
 		{
 			InitializeComponent();
@@ -104,8 +125,9 @@
 				// baseCurrency is assigned first because setting the date can raise
 				// calendarDate_ValueChanged, which already uses BaseCurrencyCodes; the explicit
 				// lookups below then set the final values.
-				calendarDate.Value = DateTime.Today;
-				dropPaymentType.Value = 1;
+				calendarDate.Value = startDate ?? DateTime.Today;
+				dropPaymentType.Value = startPaymentType ?? DefaultPaymentType;
+				startValuesApplied = true;
 
 				SetBaseCurrencyCaptions();
 				// When the invoice fixes rates at its own date, a stored CurrencyRate that parses
@@ -511,6 +533,8 @@
 			// Returns the text as typed, including any leading or trailing spaces that the OK
 			// check ignored.
 			get { return textNumber.Text; }
+			// Null and DBNull both give an empty number.
+			set { textNumber.Text = Convert.ToString(value); }
 		}
 
 		/// <summary>
@@ -537,7 +561,20 @@
 
 		public object Date
 		{
-			get { return calendarDate.Value; }
+			get { return startValuesApplied || startDate == null ? calendarDate.Value : startDate.Value; }
+			set
+			{
+				// Null and DBNull stand for today; the time of day is dropped, as in the default.
+				if (value == null || value == DBNull.Value)
+					startDate = null;
+				else
+					startDate = ((DateTime) value).Date;
+
+				// Before loading the value is only remembered, because changing the calendar can
+				// start rate lookups that need the base currency.
+				if (startValuesApplied)
+					calendarDate.Value = startDate ?? DateTime.Today;
+			}
 		}
 
 		public object BaseCurrencyRate
@@ -547,7 +584,15 @@
 
 		public object PaymentType
 		{
-			get { return dropPaymentType.Value; }
+			get { return startValuesApplied || startPaymentType == null ? dropPaymentType.Value : startPaymentType; }
+			set
+			{
+				// Null and DBNull stand for the default payment type.
+				startPaymentType = value == DBNull.Value ? null : value;
+
+				if (startValuesApplied)
+					dropPaymentType.Value = startPaymentType ?? DefaultPaymentType;
+			}
 		}
 
 		#region Get base currency rate
